The 17.2 to 18.0 upgrade takes old Savapi engines out of virus jobs. A job that used nothing else ends up with no scanner at all, yet the report only says how many engines were removed. Administrators should be told at the end of that cleanup which virus jobs the upgrade left without a scanner, so they can assign another engine. What is removed and saved must stay the same.

RemoveOldSavapiEnginesFromJob collects every TC.EPAVSavapi scanner of a job, reports how many it takes out, removes them and saves the job. It never looks at what is left. The entry reads the same for a job that keeps a working engine and for one that loses its last, and RemoveOldSavapiEngines, which loops over all the jobs, learns nothing from the call. The person reading the report has to open each job to find out which ones now need attention.

Take a job 'Inbound' with two Savapi engines and one other engine, and a job 'Outbound' with two Savapi engines only. Today both produce "Removing 2 old Savapi Engines from Job '...'", differing only in the name. With the new behaviour those two entries stay as they are, and after the job loop one more follows: "No scanner left in 1 virus job(s) after removing old Savapi Engines, please assign another engine: 'Outbound'". 'Inbound' is not named, because one scanner remains.

The existing loop already tests each scanner, so the cheapest reliable answer is to count the ones that do not match while it runs. I prefer that to reading UsedScanners again after UsedScannersRemove, since I would then depend on how that collection reflects the removal before the job is saved. The helper returns whether it emptied the job, and the caller gathers the names. Writing the notice straight from the helper would be shorter, but it would scatter the notices between the removal entries, whereas a single closing entry gives the administrator one list to work through. Assigning a replacement engine automatically is not a choice this step should make: which engine suits a job is the administrator's decision.

The condition needs both halves. A job that had no scanners before the upgrade has a remaining count of zero too, but nothing was taken from it, so it must not be blamed on this step; requiring at least one removed engine keeps it out. The same rule makes a repeated run quiet, because the jobs then hold no Savapi engines any more. If no job is emptied, no extra entry appears. Jobs are identified by DisplayName, as in the existing removal entry, so two jobs sharing a name would appear twice with the same text, which I accept for consistency.

A test should pin down four jobs: one with only Savapi engines, one mixed, one with only other engines and one empty from the start. Only the first should be named, and only the first two should be saved. A second case with two emptied jobs should yield a single entry with a count of 2 and both names separated by a comma. The helper's summary has to explain its result, and the description at the top of the file should mention the new entry.

@@ -3,7 +3,8 @@
  * against the current configuration context. DoUpdate calls the helpers in order. They import or
  * replace template database connections, then delete two others. They remove S/MIME engines whose
  * display name ends in tk_smime.dll, along with their dependent entities. Savapi engines are taken
- * out of virus jobs before the engines themselves are deleted. Trailer position patterns are
+ * out of virus jobs before the engines themselves are deleted, and virus jobs left without any
+ * scanner by this are named in _report. Trailer position patterns are
  * reimported, KAS and KAV engine settings are adjusted, and PGP-related entities are imported.
  * Most changes are also written to _report.
  */
@@ -122,11 +123,13 @@
 
 		/// <summary>
 		/// Matching scanners are gathered into a separate list and removed in one call after the
-		/// loop, so UsedScanners is not altered while it is being enumerated.
-		/// </summary>
-		private void RemoveOldSavapiEnginesFromJob(TC.JobWDVirus job, SellenorDBContext ctxCurrentConfig)
+		/// loop, so UsedScanners is not altered while it is being enumerated. Returns true only
+		/// when scanners were removed and the job has no other scanner left.
+		/// </summary>
+		private bool RemoveOldSavapiEnginesFromJob(TC.JobWDVirus job, SellenorDBContext ctxCurrentConfig)
 		{
 			SellenorDBCollection<TC.EPAntivirus> removeEngList = new SellenorDBCollection<TC.EPAntivirus>();
+			int remainingCount = 0;
 			foreach (var scanner in job.UsedScanners)
 			{
 #pragma warning disable 618
@@ -134,6 +137,8 @@
 				// uses of TC.EPAVSavapi.
 				if (scanner is TC.EPAVSavapi)
 					removeEngList.Add(scanner);
+				else
+					remainingCount++;
 #pragma warning restore 618
 			}
 			// The job is saved only when at least one scanner was removed; jobs without Savapi
@@ -144,14 +149,26 @@
 				job.UsedScannersRemove(removeEngList);
 				ctxCurrentConfig.UpdateEntity(job);
 			}
+			// A job that had no scanner to begin with was not emptied by this step.
+			return removeEngList.Count > 0 && 0 == remainingCount;
 		}
 
 		private void RemoveOldSavapiEngines(SellenorDBContext ctxCurrentConfig)
 		{
 			SellenorDBEntityCollection jobList = ctxCurrentConfig.LoadEntitiesBySchema(TC.JobWDVirus.ClassSchema);
+			List<string> emptiedJobs = new List<string>();
 			foreach (TC.JobWDVirus job in jobList)
 			{
-				RemoveOldSavapiEnginesFromJob(job, ctxCurrentConfig);
+				if (RemoveOldSavapiEnginesFromJob(job, ctxCurrentConfig))
+				{
+					emptiedJobs.Add(string.Format("'{0}'", job.DisplayName));
+				}
+			}
+			// One closing entry names all emptied jobs, so the administrator can assign another
+			// engine to each of them.
+			if (emptiedJobs.Count > 0)
+			{
+				_report.Add(string.Format("No scanner left in {0} virus job(s) after removing old Savapi Engines, please assign another engine: {1}", emptiedJobs.Count, string.Join(", ", emptiedJobs)));
 			}
 #pragma warning disable 618
 			// Second phase: each remaining Savapi engine is deleted after its Updater and all of
